On the contract details form, choosing another region or period throws away every product already picked, and so does choosing the same value again. Someone who switches region to compare, or by mistake, has to find and pick everything again.

While a contract is being edited, going back to an earlier region and period combination should bring back the products picked under it, and re-selecting the current value should leave the list alone. A combination not used before still starts empty. Picks must never carry over between contracts, and the product type warning should match the list shown.

The Region and Period setters share one rule: store the new value, then replace the contract's products with a new empty list. The reason is sound, since the product search filters by both values and picks made under the old ones would no longer match. But the setters discard the list outright, and they never compare the incoming value with the current one, so even a re-selection of the same region empties it.

The need follows from that. A pick is not wrong in itself once the filter moves; it is only wrong for the new filter, and it is right again as soon as the old filter returns. What identifies a valid set of picks is the pair of region and period, because SearchProduct works from exactly those two values on the contract. So I want to remember the picks per pair, not per region and separately per period.

Skipping the clear when the value is unchanged would be smaller, but it only cures the re-selection case. A mistaken switch to another region would still lose everything. Keeping the products through the switch would be worse, because the contract would then hold products that do not belong to its filters. Remembering by pair covers both: on every set I store the current list under the current pair, apply the new pair, and look up what was stored there. Re-selection needs no special branch, as it stores and reads back the same entry.

Take a contract with region "North", some period, and two products picked. Under the present lines, setting Region to "South" gives an empty list, and setting it back to "North" gives another empty list. Under the new lines, "South" still gives an empty list the first time, and "North" gives the two products back. Setting Region to "North" while it is already "North" leaves zero products today and two afterwards. If both region and period are changed and then reversed one at a time, the halfway pair shows its own picks, probably none, and the original products return once both values match again.

The memory has to belong to one contract. The component's contract is a parameter, and it can be swapped for another object while the component stays alive. I therefore keep a reference to the contract the memory was built for and drop everything when the next region or period change finds a different object. If the object is replaced by a fresh copy of the same contract, the remembered picks are lost and the form falls back to starting empty, which is the safe direction. Nothing is written to the contract beyond the region, period and products it already carries.

Emptied selections need care too. If the user removes every product under "North", leaves and returns, the list must stay empty, so the store happens on each departure and overwrites the older entry, even with an empty list. I also copy the list when storing it, since the selector may alter the contract's list in place. A null region or period is fine as part of the pair, and a null product list is stored as an empty one.

The mixed-type warning is the other thing that must follow. The present setters replace the products without touching the message, so the text could outlive the list it described. Once a list can come back, the opposite matters as well: a returning mixed selection should show its warning. I reset the message after the switch and run the existing selection check only when there are products, so an empty list never triggers it.

Tests should pin the round trip for region and for period, re-selection of the current value, an empty start for an unseen pair, and a deliberately emptied pair staying empty. One more should swap in a different contract object and check that nothing from the first appears in it. It still has to be checked in the running form that the product selector redraws from the contract's list when it is refilled, though it probably does, as it has to handle the list being emptied now.

@@ -50,6 +50,16 @@
         private AlsalioMultiSelectMat<PpProductItemDto> _productMultiSelect;
 
         /// <summary>
+        /// products picked so far under each region and period of the contract being edited
+        /// </summary>
+        private readonly Dictionary<(string Region, ProductPeriodEnum? Period), List<PpProductItemDto>> _rememberedProducts = new();
+
+        /// <summary>
+        /// the contract that the remembered products belong to
+        /// </summary>
+        private Contract.SelectedPpContractModel _rememberedProductsContract;
+
+        /// <summary>
         /// provides the user's department organisation(s)
         /// </summary>
         [CascadingParameter]
@@ -96,11 +106,8 @@
             set
             {
                 // The product search filters by Region and Period, so products picked under the
-                // old region would no longer match. Any set, including re-selecting the same
-                // region, empties the list.
-                SelectedContract.Region = value;
-                // when the "Region" changes clear the selected products
-                SelectedContract.Products = new List<PpProductItemDto>();
+                // old region would no longer match and are swapped for those of the new one.
+                ChangeProductFilters(value, SelectedContract.Period);
             }
         }
 
@@ -116,11 +123,8 @@
 
             set
             {
-                // Same rule as Region: Period is a search filter, so any set empties the selected
-                // products.
-                SelectedContract.Period = value;
-                // when the "Period" changes clear the selected products
-                SelectedContract.Products = new List<PpProductItemDto>();
+                // Same rule as Region: Period is a search filter, so the products are swapped.
+                ChangeProductFilters(SelectedContract.Region, value);
             }
         }
 
@@ -331,6 +335,36 @@
                 _productErrorMessage = "Please select only energy products or environmental certificate products";
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies a region and period, and brings back the products last picked under them.
+        /// A combination that has not been used before starts with no products.
+        /// </summary>
+        private void ChangeProductFilters(string region, ProductPeriodEnum? period)
+        {
+            // Picks must not carry over when another contract has been loaded.
+            if (!ReferenceEquals(_rememberedProductsContract, SelectedContract))
+            {
+                _rememberedProducts.Clear();
+                _rememberedProductsContract = SelectedContract;
+            }
+
+            _rememberedProducts[(SelectedContract.Region, SelectedContract.Period)] =
+                SelectedContract.Products?.ToList() ?? new List<PpProductItemDto>();
+
+            SelectedContract.Region = region;
+            SelectedContract.Period = period;
+            SelectedContract.Products = _rememberedProducts.TryGetValue((region, period), out var products)
+                ? products
+                : new List<PpProductItemDto>();
+
+            // Keep the error message in step with the list now shown.
+            _productErrorMessage = string.Empty;
+            if (SelectedContract.Products.Any())
+            {
+                _ = SelectedProductChanged();
+            }
         }
 
         private async Task<List<AlsalioMultiSelectItem<PpProductItemDto>>> SearchProduct(string value, int i)
